Fuel prices for the whole table refresh only automatically, at most once an hour, so after a failed or stale download the user can only wait. Let callers request a full refresh at once, even with automatic downloads disabled, learning whether it was requested. Refuse it when offline or within a minute of the last full request.

Every bulk download today starts from the one-minute timer, the Enabled setter or a return from offline mode, and all of them are held to one request an hour. PerformBulkDownload is private and stamps lastCheckTime before the job is queued, so a request that fails uses up the hour just as a good one does. A pilot whose download breaks off has no way to ask again. Single airfields can already be fetched on demand, and the approach info activity does that through TriggerIndividualDownload; the full table lacks a counterpart.

I add a public TriggerBulkDownload that goes through the same PerformBulkDownload. The request and the handling of its reply therefore stay the same, and the fresh stamp pushes the next automatic download back by an hour. Shortening the hourly limit would also help after a failure, but it would raise traffic for everybody, including those who never ask. Like the single-airfield call, the new one does not look at Enabled, because an explicit request should not depend on the automatic schedule.

Repeated taps must not queue a full download each, so a request less than a minute after the last bulk one is refused. With the last request at tick 1,000,000 and the user asking at 1,600,000, nothing can go out today until the hour is over; now the elapsed 600,000 ms passes and a job is queued. Asking at 1,030,000 gives 30,000 ms and returns false. I compare the elapsed ticks as an unsigned value, so a wrap of Environment.TickCount between the two moments still gives the true distance.

The bool result lets a caller tell a queued request from a refused one; it says nothing about whether the download succeeds. Two comments that speak of the hourly wait need adjusting. A test should pin down false while offline, true on the first online call with Enabled off, and false on an immediate second call. That first call also checks that the stamp's starting value lies far enough from the current tick count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared fuel price table filled from the server and cached on disk. The constructor loads
  * the cached copy into the table. After that, a one-minute timer, the Enabled setter and a return
- * from offline mode can each start a bulk download, but one goes out at most once an hour. Single
+ * from offline mode can each start a bulk download, but these go out at most once an hour; a
+ * refresh asked for by the user may go out sooner, up to once a minute. Single
  * airfields can also be fetched on demand, and their replies are merged into the table. A bulk
  * reply is deserialized straight into the table and, if that succeeds, saved as the new cache; all
  * network work goes through the connectivity queue and finishes in callbacks.
@@ -152,10 +153,28 @@
 				this.PerformBulkDownload();
 		}
 		
+		/// <summary>
+		/// Starts a bulk download without waiting for the hourly check, whether or not the
+		/// downloader is enabled. Returns false if nothing was requested, because the connection
+		/// is offline or the last bulk request is less than a minute old.
+		/// </summary>
+		public bool TriggerBulkDownload()
+		{
+			if (this.connectivity.Offline)
+				return false;
+
+			// The unsigned difference stays correct when TickCount wraps around.
+			if (unchecked((uint)(Environment.TickCount - this.lastCheckTime)) < 60*1000)
+				return false;
+
+			this.PerformBulkDownload();
+			return true;
+		}
+
 		private void PerformBulkDownload()
 		{
-			// Stamped before queuing, so a failed request also waits an hour and the timer cannot
-			// start a second one meanwhile.
+			// Stamped before queuing, so a failed request also waits an hour, unless the user asks
+			// for a refresh, and the timer cannot start a second one meanwhile.
 			this.lastCheckTime = Environment.TickCount;
 
 			string url = InternetConnectivity.ServerScheme+"://"+InternetConnectivity.ServerAddress+"/fuel.aspx?action=getdata";
